The room device reports panel states in two shapes: before version 4 a panel carries a sourceId, and from version 4 on it carries a panelId inside panelViews. The two sets of types share nothing, so any code that wants to know which panels are on stage has to be written twice, and must also cope with a list or a panelViews that was not sent. Let callers read either notification the same way and ask it for the panels, or just their ids, in a given state, with allState meaning any. The JSON and the existing properties must stay as they are.

A notification from the room device reaches us as one of two unrelated types. NotifiedPanelViewsState holds stateChangedObjs directly, and each entry is named by sourceId. NotifiedPanelViewsState_NewVersion holds a panelViews object, the list sits one level further down, and each entry is named by panelId. What they tell us is the same: this panel, this state, restorable or not. The types give no hint of that, because they have no base or interface in common.

The cost falls on the consumers. HendrixManager hands panelViews.stateChangedObjs to one parse method and stateChangedObjs to another, and those two methods probably do much the same work. Any new question, such as which panels are on stage now, would again need one answer per version. The difference is purely one of wire shape, so it belongs next to the wire types and not in every place that reads them.

There is a second trap in the present declarations. stateChangedObjs and panelViews are both marked IsRequired = false, so a message without them deserializes without complaint and leaves the property null. Somebody who walks panelViews.stateChangedObjs then gets a NullReferenceException from a message that the contract itself calls acceptable. A shared way of reading should settle this once, by treating an absent list as no panels.

I give both notification types one interface, IPanelStatesNotification, whose ChangedPanels yields the panels in the order they were sent, and both entry types another, IStateChangedPanel, with PanelId, State and Restorable. On top of these sit two extension methods, GetPanels and GetPanelIds, which take a PanelViewState. The filter is then written once against the interface and works for both versions, and for a later third shape if one ever comes.

A common base class is the obvious alternative, and I decide against it. These are data contract types, and moving members into a base, or deriving them from a class that is not itself a contract, touches how the serializer sees them. Merging the two entry types into one with both sourceId and panelId would be worse still: every reader would have to know which of the two is filled, and existing code that uses the separate types would have to change. Interfaces leave the contract members exactly where they stand.

For the same reason PanelId, Restorable and ChangedPanels are implemented explicitly. They carry no DataMember attribute, so a data contract serializer ignores them, and since they are not public members of the classes, a serializer that looks at public properties does not pick them up either. It also avoids a class that openly offers both panelId and PanelId, which would be an irritating pair to meet in completion. State needs no extra member, because both entry types already have a public property of that name and type.

Take an older message with doc1 onstage and doc2 minimized. Today the caller has to go through stateChangedObjs, compare State by hand and collect sourceId. With the new methods, GetPanelIds(PanelViewState.onstage) gives a list holding doc1, and GetPanelIds(PanelViewState.allState) gives doc1 and doc2 in that order. For a version 4 message with vclan1 onstage, the very same onstage call gives vclan1, although that id comes from panelId two levels down.

Now take an empty object, {}, read as the version 4 type. At present panelViews is null and reaching for its stateChangedObjs throws. Through ChangedPanels the null panelViews becomes a null list, and the null list becomes an empty sequence, so both methods return an empty list. A panelViews that is present but lacks its list ends the same way, and so does an older message without stateChangedObjs. Direct access to the old properties still behaves as it does now; I do not put empty lists into them, because some caller may tell null from empty.

Single entries can be incomplete too. sourceId and panelId are optional, so an entry may arrive without a name. GetPanels keeps such an entry, since it still carries a state, but GetPanelIds leaves it out: the ids are meant to go into the panelIds of a SetPanelStateBody, and a null there addresses no panel. An entry whose state was not sent takes the default value of the enum, probably allState. It then turns up only when the caller asks for allState, which is honest, as we do not know where that panel is.

Both methods return a List and not a lazy sequence. SetPanelStateBody takes a List<string> for panelIds, so the result fits without conversion, and a caller that holds on to it is not affected if the message object is altered afterwards. I write the null handling with a conditional and the ?? operator, which any compiler version that builds this project should accept. The only further need is System.Linq for the filtering.

Tests should run the same questions against both types: onstage only, minimized only, and allState with the order kept. They should also cover an absent stateChangedObjs, an absent panelViews, and an entry without an id, which GetPanels returns and GetPanelIds does not. One more check is worth having: serializing each of the four types yields no ChangedPanels, PanelId or Restorable key. The parse methods in HendrixManager can move over to the shared reading later, as nothing here forces them to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RealPresenceContent.Model.Hendrix
@@ -22,6 +23,48 @@
         ADD_TO_STAGE,
         MAXIMIZE_TO_FULL_SCREEN,
         RESTORE_FROM_FULL_SCREEN
+    }
+
+    /// <summary>
+    /// One panel in a notification of the room device, whichever version sent it.
+    /// </summary>
+    public interface IStateChangedPanel
+    {
+        /// <summary>The sourceId before version 4, the panelId from version 4 on.</summary>
+        string PanelId { get; }
+        PanelViewState State { get; }
+        bool Restorable { get; }
+    }
+
+    /// <summary>
+    /// A notification of panel states, whichever version sent it.
+    /// </summary>
+    public interface IPanelStatesNotification
+    {
+        /// <summary>The panels it names, in the order sent; empty when it names none.</summary>
+        IEnumerable<IStateChangedPanel> ChangedPanels { get; }
+    }
+
+    /// <summary>
+    /// Picks panels out of a notification by their state; allState picks the panels in any state.
+    /// </summary>
+    public static class PanelStatesNotificationExtensions
+    {
+        public static List<IStateChangedPanel> GetPanels(this IPanelStatesNotification notification, PanelViewState state)
+        {
+            return notification.ChangedPanels
+                .Where(panel => state == PanelViewState.allState || panel.State == state)
+                .ToList();
+        }
+
+        /// <summary>The ids of those panels, for SetPanelStateBody; panels sent without an id are left out.</summary>
+        public static List<string> GetPanelIds(this IPanelStatesNotification notification, PanelViewState state)
+        {
+            return notification.GetPanels(state)
+                .Select(panel => panel.PanelId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -49,15 +92,24 @@
     /// The panel states the room device sends on the layout websocket (before version 4: panels named by sourceId).
     /// </summary>
     [DataContract]
-    public class NotifiedPanelViewsState
+    public class NotifiedPanelViewsState : IPanelStatesNotification
     {
+        IEnumerable<IStateChangedPanel> IPanelStatesNotification.ChangedPanels
+        {
+            get { return stateChangedObjs ?? Enumerable.Empty<IStateChangedPanel>(); }
+        }
+
         [DataMember(IsRequired = false)]
         public List<StateChangedPanelView> stateChangedObjs { get; set; }
     }
 
     [DataContract]
-    public class StateChangedPanelView
+    public class StateChangedPanelView : IStateChangedPanel
     {
+        string IStateChangedPanel.PanelId { get { return sourceId; } }
+
+        bool IStateChangedPanel.Restorable { get { return restorable; } }
+
         [DataMember(IsRequired = false)]
         public string sourceId { get; set; }
 
@@ -72,8 +124,13 @@
     /// The panel states from version 4 on: panels named by panelId, inside panelViews.
     /// </summary>
     [DataContract]
-    public class NotifiedPanelViewsState_NewVersion
+    public class NotifiedPanelViewsState_NewVersion : IPanelStatesNotification
     {
+        IEnumerable<IStateChangedPanel> IPanelStatesNotification.ChangedPanels
+        {
+            get { return (panelViews == null ? null : panelViews.stateChangedObjs) ?? Enumerable.Empty<IStateChangedPanel>(); }
+        }
+
         [DataMember(IsRequired = false)]
         public NotifiedPanelViews_NewVersion panelViews { get; set; }
     }
@@ -86,8 +143,12 @@
     }
 
     [DataContract]
-    public class StateChangedPanelView_NewVersion
+    public class StateChangedPanelView_NewVersion : IStateChangedPanel
     {
+        string IStateChangedPanel.PanelId { get { return panelId; } }
+
+        bool IStateChangedPanel.Restorable { get { return restorable; } }
+
         [DataMember(IsRequired = false)]
         public string panelId { get; set; }
 
